Several members of the output string model that produce a single value are written as long blocks of statements. The delimiter and line-ending texts each take a guard plus a switch full of case and return pairs, and the fields are gathered through nested loops both when the line is formatted and when the settings are saved. The simple mapping from setting to text, and the shape of the saved XML, are hard to see at a glance. Make these members read as directly as what they compute. Formatted lines, saved XML and public members must stay exactly as they are.

What bothers me here is the amount of ceremony around very small computations. `DelimiterText` and `NewLineText` are both lookup tables: given an enum value, return a short string. In their present form each one opens a getter, tests a flag, returns early, then walks through a switch statement where every entry costs two lines. The information is one column of enum names and one column of strings, and the layout hides that.

The same thing happens in a milder way where the fields are collected. `ToFormattedString` has a null check wrapping a `foreach` whose only statement adds one converted field to `parts`. `ToXElement` does the same with `fields`, and it also holds the outer element in a local only so that the `Fields` child can be attached afterwards. None of this is wrong; it is simply an older way to write a projection, and a reader has to run the loop mentally to learn that it is one.

For the two text properties I turn the switch statements into switch expressions and make the properties expression-bodied. That needs C# 8. The output class that owns these strings already declares a field of type `IList<OutputString>?`, and that annotation needs the same language version, so I am not raising any requirement on the project. Each setting then sits on one line beside its text.

I considered a static dictionary from enum value to text instead. It would suit the line endings, but the delimiter's fallback is not a constant: it reads the `Delimiter` property of the instance, with an empty string when that is null. A dictionary would need a separate lookup-then-fallback step, which brings back the branching I want to get rid of. The switch expression keeps the fallback as its last arm, next to the fixed entries.

The fallback arms deserve care. Today the `default` label in `DelimiterText` catches `DelimiterType.Other` and also any undefined numeric value, and the one in `NewLineText` catches `CRLF` the same way. I keep a discard arm in both places, rather than naming the remaining member, so undefined values still get the custom delimiter or "\r\n". Without the discard, an unmatched value would throw at run time, which would be a change of behaviour.

The flags keep their priority too. With `HasDelimiter` false the present getter returns an empty string without looking at the type, and the conditional in front of the new switch does the same; `HasNewLine` works alike. One thing I check is the naming: the property and its enum share the name `DelimiterType`. C# resolves that by context, so `DelimiterType switch` reads the property while `DelimiterType.Comma` in an arm names the enum member, just as the existing case labels do.

Take `HasDelimiter` true with `DelimiterType.Tab`, no prefix, and two fields that format as "AB" and "C". At present the getter passes the flag test, reaches the `Tab` case and returns "\t"; the loop fills `parts` with "AB" and "C", and the join gives "AB\tC". With the new form the `Tab` arm yields "\t", the projection puts the same two strings into `parts` in the same order, and the join is again "AB\tC". With `NewLineType.LF` the line ending is "\n" either way, which fits the "AB\tC\n" that an existing test expects.

In `ToFormattedString` I keep the null check and replace only the loop, using `AddRange` over a `Select`. `AddRange` throws on a null argument, so the check still has work to do, and a plain `if` is clearer than coalescing to an empty sequence. The projection is lazy, but `AddRange` consumes it at once, before the join, so every field is formatted at the same point as today. If a field throws while formatting, the exception still leaves the method unwrapped.

In `ToXElement` the case is different, because LINQ to XML accepts null content and ignores it. That lets me write the `Fields` element with `OutputFields?.Select(...)` as its content. When `OutputFields` is null, the present code creates an empty `Fields` element, skips the loop and attaches it; the new code passes null content and also ends up with an empty `Fields` element. With two fields, both forms give two children in list order, each produced by calling `ToXElement("Field")`.

Once `Fields` is an ordinary constructor argument, the local `element` has no purpose and the method can return the constructed element directly. I place `Fields` after `AppendChecksum`, where it lands today, so the child order of the saved XML does not move. That matters because saved configurations depend on this layout, and because the string's view model also calls this method with the name "OutputStringConfiguration", probably to keep or compare a snapshot.

No caller should notice anything. The property names, their types and the method signatures stay as they are, and both text properties remain read-only. The view model reads and writes the underlying settings, such as `DelimiterType`, `NewLineType` and `Delimiter`, and those are untouched. The summary above `DelimiterText`, which says it is empty without a delimiter, also remains accurate, so no comment needs correcting.

For tests, the useful thing to pin down is the mapping itself, since a slip while copying a table is the realistic risk. I would want a case for every delimiter type and every line ending, one for each with its flag off, one for `Other` with a custom text such as "|", and one for `Other` with a null `Delimiter`, which must give an empty string. On the saving side, one check that a null field list still writes an empty `Fields` element, and one that `Fields` comes last, would cover the rest.

@@ -60,51 +60,23 @@
         /// <summary>
         /// The text placed between fields: empty without a delimiter.
         /// </summary>
-        public string DelimiterText
+        public string DelimiterText => !HasDelimiter ? string.Empty : DelimiterType switch
         {
-            get
-            {
-                if (!HasDelimiter)
-                    return string.Empty;
+            DelimiterType.Comma => ",",
+            DelimiterType.Tab => "\t",
+            DelimiterType.SemiColon => ";",
+            DelimiterType.Colon => ":",
+            DelimiterType.Space => " ",
+            _ => Delimiter ?? string.Empty
+        };
 
-                switch (DelimiterType)
-                {
-                    case DelimiterType.Comma:
-                        return ",";
-                    case DelimiterType.Tab:
-                        return "\t";
-                    case DelimiterType.SemiColon:
-                        return ";";
-                    case DelimiterType.Colon:
-                        return ":";
-                    case DelimiterType.Space:
-                        return " ";
-                    default:
-                        return Delimiter ?? string.Empty;
-                }
-            }
-        }
-
-        public string NewLineText
+        public string NewLineText => !HasNewLine ? string.Empty : NewLineType switch
         {
-            get
-            {
-                if (!HasNewLine)
-                    return string.Empty;
-
-                switch (NewLineType)
-                {
-                    case NewLineType.CR:
-                        return "\r";
-                    case NewLineType.LF:
-                        return "\n";
-                    case NewLineType.LFCR:
-                        return "\n\r";
-                    default:
-                        return "\r\n";
-                }
-            }
-        }
+            NewLineType.CR => "\r",
+            NewLineType.LF => "\n",
+            NewLineType.LFCR => "\n\r",
+            _ => "\r\n"
+        };
 
         /// <summary>
         /// Builds the line from the current values, e.g. prefix "$XXPOS", fields "1.5" and "2",
@@ -118,12 +90,7 @@
                 parts.Add(Prefix);
 
             if (OutputFields != null)
-            {
-                foreach (var field in OutputFields)
-                {
-                    parts.Add(field.ToAlignedString(delimiter));
-                }
-            }
+                parts.AddRange(OutputFields.Select(f => f.ToAlignedString(delimiter)));
 
             var text = string.Join(delimiter, parts);
             if (AppendChecksum)
@@ -169,7 +136,7 @@
 
         public XElement ToXElement(XName name)
         {
-            var element = new XElement(name,
+            return new XElement(name,
                 new XAttribute("Name", Name ?? string.Empty),
                 new XElement("HasPrefix", HasPrefix),
                 new XElement("Prefix", Prefix ?? string.Empty),
@@ -178,18 +145,8 @@
                 new XElement("Delimiter", Delimiter ?? string.Empty),
                 new XElement("HasNewLine", HasNewLine),
                 new XElement("NewLineType", NewLineType),
-                new XElement("AppendChecksum", AppendChecksum));
-
-            var fields = new XElement("Fields");
-            if (OutputFields != null)
-            {
-                foreach (var field in OutputFields)
-                {
-                    fields.Add(field.ToXElement("Field"));
-                }
-            }
-            element.Add(fields);
-            return element;
+                new XElement("AppendChecksum", AppendChecksum),
+                new XElement("Fields", OutputFields?.Select(f => f.ToXElement("Field"))));
         }
 
         /// <summary>
